The shop test says a bought card is saved, but it reads the saved player back only once, after three purchases and two refused attempts. A purchase that is never saved itself passes as long as a later one saves everything. The two refusals are judged together, so a failure doesn't say which let the card through. No purchase happens with coins equal to the price either, where a wrong comparison would show. I'd like the saved coins and cards checked after each purchase and each refusal, and the exact-price limit covered for both the buy button and a shift-click.

The shop test buys three cards in a row and then tries twice to buy one the player can't afford. Along the way it checks the live coin count, 75 after the coins card and 55 after the magnifying glass, but it calls CardShelf.ReadBack only at the very end. That one look at the saved player covers everything that came before it.

This hides a real kind of mistake. Suppose the shift-click path takes the coins and adds the card but never saves, while the buy button does save. The live count still reads 75, the two later purchases go through the button, and the last of them writes out the whole player, coins card included. The final comparison finds 5 coins and all three cards, and the test passes. If the save is read back right after the shift-click, the coins card is missing there and the test stops at the step that is wrong.

The refusals have a similar weakness. The buy button is pressed on a card that is too dear, and then, with no check in between, the same card is shift-clicked. If either route sells the magnifying glass, the count at the end is no longer 5, but the failure appears after both attempts. One wrongful sale at 20 coins leaves -15 whichever route let it happen, so the number alone doesn't name the culprit. Checking between the two attempts separates them.

I want one small helper that takes the player, the expected coins and the expected card names, and compares the live coins, the saved coins and the saved cards. The alternative is to repeat the ReadBack block at every step, but that is three or four lines each time with another local for the saved player, and it would bury the story the test tells. With the helper, each step ends in a single line that states what the player now owns. The final block says exactly the same thing, so it becomes a call to the helper too, and none of its comparisons is lost.

In the shift-click step I keep the existing assertion of 75 directly after the press, because it pins that the purchase happens at once. The saved state is read after the key is released and a frame has run, so the test doesn't demand that the save lands within the press itself. The other two purchases already run two frames before their checks, and after the refused button press I run two frames as well, so that a delayed sale would have time to show.

The price limit is the other gap. In this test the cards are bought at 85, 75 and 55 coins for prices of 10, 20 and 50, and the refusal happens with 5 coins against a price of 20. Coins and price are never equal. A shop that wrongly demanded more coins than the price would behave identically at every one of these points, since 75 is more than 20 and 5 is less than 20 under either comparison.

So I add a theory around the magnifying glass with 20 and 19 coins, each tried through the buy button and through a shift-click. With 20 coins the card must not count as too expensive, and the purchase must leave 0 coins and exactly that card, both live and saved. With 19 it must count as too expensive, and the player must keep 19 coins and no cards. A shop with the wrong comparison fails on the 20-coin cases. Covering both routes matters because the shift-click skips the selector, so a check that lived only in the button would not protect it.

In the refused cases of the theory I look only at the live player. Nothing has been bought there, so nothing need have been saved since the coins were handed out, and insisting on 19 in the saved player would test when coin changes are written rather than the shop. In the longer test this doesn't arise, because the purchase of the cap has just written 5 coins before the refusals begin.

The theory sets the coins by adding the difference between the wanted amount and what the new player already holds. A new player probably starts with none, since 85 coins handed out and a cheap first purchase lead to 75, but a test about an exact limit shouldn't hang on that. The cards expected in the saved list come in the order in which they are bought, which is the order the final comparison already uses.

One assumption should be confirmed when the tests run: that ReadBack only reads and leaves the current player alone, since it is now called in the middle of a scene instead of at its end. It returns a separate Player, so this is probably so. No shop code needs to change for any of this, and if one of the new checks fails, it points at a real fault in buying or saving.

@@ -37,6 +37,7 @@
             Assert.Null(scene.selector.SelectedShopCard);
             SimulatedInput.ReleaseKey(KeyCode.LeftShift);
             PlayerLoop.RunFrame();
+            AssertCoinsAndCards(player, 75, "CoinsCard");
 
             magnifier.button.Press();
             PlayerLoop.Run(2);
@@ -45,7 +46,7 @@
             Assert.True(buy.interactable);
             buy.Press();
             PlayerLoop.Run(2);
-            Assert.Equal(55, player.progress.CoinCount);
+            AssertCoinsAndCards(player, 55, "CoinsCard", "MagnifyingGlassCard");
             Assert.Single(CardShelf.Inventory(player).GetCardsOfCategory(CardCategory.INGAME));
             Assert.False(cap.TooExpensive);
 
@@ -54,6 +55,7 @@
             buy.Press();
             PlayerLoop.Run(2);
             Assert.True(cap.SoldOut);
+            AssertCoinsAndCards(player, 5, "CoinsCard", "MagnifyingGlassCard", "CapCard");
             Assert.Equal(ShopCard.PRICETAG_EXPENSIVE_COLOR, magnifier.GetComponentsInChildren<Image>().Single(i => i.name == "PriceTag").color);
             Assert.True(magnifier.TooExpensive);
 
@@ -61,15 +63,67 @@
             PlayerLoop.Run(2);
             Assert.False(buy.interactable);
             buy.Press();
+            PlayerLoop.Run(2);
+            AssertCoinsAndCards(player, 5, "CoinsCard", "MagnifyingGlassCard", "CapCard");
             SimulatedInput.PressKey(KeyCode.LeftShift);
             PlayerLoop.RunFrame();
             magnifier.button.Press();
             SimulatedInput.ReleaseKey(KeyCode.LeftShift);
             PlayerLoop.Run(2);
-            Assert.Equal(5, player.progress.CoinCount);
+            AssertCoinsAndCards(player, 5, "CoinsCard", "MagnifyingGlassCard", "CapCard");
+        }
+
+        // The magnifying glass costs 20 coins. A player with exactly that many can buy it and is left with none; with one
+        // coin less it can't be bought. The buy button and a shift-click agree on both.
+        [Theory]
+        [InlineData(20, false)]
+        [InlineData(20, true)]
+        [InlineData(19, false)]
+        [InlineData(19, true)]
+        public void ShopSellsACardForItsExactPriceButNotForACoinLess(int coins, bool shiftClick)
+        {
+            Player player = ChooseNewPlayer();
+            player.progress.ChangeCoinCount(coins - player.progress.CoinCount);
+            ShopScene scene = ShopScene.Open(Resources.Load<ShopInventory>("shop/ShopInventory"));
+            ShopCard magnifier = scene.Card("MagnifyingGlassCard");
+            bool affordable = coins >= 20;
+            Assert.Equal(!affordable, magnifier.TooExpensive);
+
+            if (shiftClick)
+            {
+                SimulatedInput.PressKey(KeyCode.LeftShift);
+                PlayerLoop.RunFrame();
+                magnifier.button.Press();
+                SimulatedInput.ReleaseKey(KeyCode.LeftShift);
+            }
+            else
+            {
+                magnifier.button.Press();
+                PlayerLoop.Run(2);
+                Button buy = scene.selector.GetComponentsInChildren<Button>().Single(b => b.name == "BuyButton");
+                Assert.Equal(affordable, buy.interactable);
+                buy.Press();
+            }
+            PlayerLoop.Run(2);
+
+            if (affordable)
+            {
+                AssertCoinsAndCards(player, 0, "MagnifyingGlassCard");
+            }
+            else
+            {
+                Assert.Equal(coins, player.progress.CoinCount);
+                Assert.Empty(CardShelf.Inventory(player).GetCardList());
+            }
+        }
+
+        // The player has the coins, and the player read back from the save has the same coins and the named cards.
+        private static void AssertCoinsAndCards(Player player, int coins, params string[] cards)
+        {
+            Assert.Equal(coins, player.progress.CoinCount);
             Player saved = CardShelf.ReadBack(player);
-            Assert.Equal(5, saved.progress.CoinCount);
-            Assert.Equal(new[] { "CoinsCard", "MagnifyingGlassCard", "CapCard" }, CardShelf.Inventory(saved).GetCardList().Select(c => c.name));
+            Assert.Equal(coins, saved.progress.CoinCount);
+            Assert.Equal(cards, CardShelf.Inventory(saved).GetCardList().Select(c => c.name));
         }
 
         // A shelf wider than its view shows the right scroll button, not the left; the right button scrolls the shelf to its
